The module settings grid can show values the selected module does not hold. When a write fails, the row keeps the rejected value, and that value may go out again with the next edit. A module type without a settings table still shows the previous module's rows, and editing one targets the wrong module. For motor and auxiliary modules, one setting without a value stops the whole view from loading.

The grid should only show values the selected module has reported or accepted: failed edits fall back, however they fail, unsupported types show no rows, and valueless settings are left out.

The grid is supposed to be a picture of the module's settings, and there are three ways for it to stop being one. Each leaves something on screen, or on its way to the device, that does not belong to the selected module. I treat them as one problem, because the fix for each is the same rule: a row exists only for a value the module has reported, and it shows only a value the module has reported or accepted.

The first is a failed edit. ItemPropertyChanged runs after the row has already taken the new value. It records the row's Index and Value.Value with SetToBeWritten, attaches the settings to the module, and awaits UpdateProduct. If that throws, the catch logs, re-enables the grid, shows "Setting could not be updated." and returns. Nothing touches the row, so the user is told the update failed while looking at the value that failed.

Say the row with Index 3 shows 20 and the user types 35. Today SetToBeWritten receives 3 and 35, the update throws, and the row still reads 35 with the grid enabled again. Under the new handling the row returns to 20 before the same flyout appears. If 35 is accepted and a later edit to 50 fails, the row returns to 35 and not to 20, so the fallback has to move forward with every successful write.

The same failure also affects the shared settings object. It has been told that index 3 should become 35, and nothing in the catch takes that back. The mark probably survives the failure, in which case the next edit of some other row carries 35 along with it. I therefore record the accepted value through SetToBeWritten during the fallback. At worst a later update then sends the value that the grid is already showing, which is harmless compared with quietly sending the rejected one.

There is a smaller hole in the same handler: SetToBeWritten and AddProperty run before the try. If either throws, or if Value is null when Value.Value is read, the exception leaves an async void method with no flyout and no fallback. Moving both calls inside the try gives every failed edit the same ending. The grid is then disabled slightly before the marking instead of just after it, which makes no difference to the user.

To fall back I need to know the last good value. I keep a copy of each row, keyed by the row object itself and taken right after the rows are built. Copying the row into another SettingsPropertiesModel keeps Index, Key and Value together without a second type for the same three members. Keying by the row and not by Index matters, because two modules can both have a setting 3, and a late failure from one must not find the other's value.

The obvious alternative is to read the module again after a failed write. That would give the device's own answer, but a write often fails because the module cannot be reached, and then the read fails for the same reason and there is still nothing to show. It would also fetch every setting to repair one cell. A remembered value works without the device, so I prefer it.

Putting the value back changes a property of the row, and ItemPropertyChanged reacts to a change of any property. Left alone, the fallback would start another write, which could fail and fall back again. I detach the handler from that one row while its Value is assigned and attach it again afterwards. The grid's own binding listens separately, so the cell should still refresh. A flag on the view would also work, but it would silence every row and has to be reset correctly.

The second problem is the rows left over from another module. The comment on settingsProperties says it outright: for types the switch does not handle, the collection keeps the rows from an earlier call. Those rows stay hooked to ItemPropertyChanged, while moduleType already names the new module. An edit there resolves FindModule(moduleType) to the new module and attaches a setting that came from the old one. That is worse than a wrong display.

So I start each call with an empty collection and no remembered values, at the point where moduleType changes. Types with a table replace the empty collection with their own rows, and the others end up with an empty grid. Doing this before the read, not after it, also covers a write that is still running when another module is selected: when it finishes, its row is no longer remembered, so neither the fallback nor the success path touches the shared settings or the new module's records.

The third problem is a setting without a value. The motor and auxiliary loops read setting.Value.Value directly, and that throws when Value is null. Take settings 0, 1 and 2 with the values 10, nothing and 5. Today the loop builds the row for 0, throws on 1, and never reaches the code that creates a new DataContextObject, so the view goes on showing the earlier module. With the null check it builds rows for 0 and 2 and carries on. Leaving the row out is more honest than inventing a zero the user might take for a reading.

The four motor cases are identical apart from their labels; the existing comment says as much. The null rule would have to be written four times and kept the same four times. Stacking the labels over one body puts it in one place, and the table and the stored value stay as they are for all four types. I leave the auxiliary case separate because it looks its keys up in a different table.

Tests should pin down the sequence, not just single steps: a failed edit returns to the value that was read, a failed edit after a successful one returns to the accepted value, and the fallback causes no further update. A failure while marking the setting should end the same way as a failure during the update. Going from a motor module to a type without a table should give an empty grid, and a motor or auxiliary setting without a value should cost only its own row. Successful edits keep their flyout, and the error text does not change.

One thing still has to be checked against the settings class: that calling SetToBeWritten again for the same index replaces the earlier value and does not queue both. The name and the way it is called make that likely. If it did queue them, the grid would still show the right value, but the rejected one could go out ahead of the accepted one at the next update.

@@ -9,6 +9,7 @@
  * and the writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -43,10 +44,15 @@
         /// </summary>
         private ModuleProperties moduleProperties = new ModuleProperties();
         /// <summary>
-        /// Rebuilt only for the module types the switch handles; for the other types it keeps the
-        /// rows from an earlier call, or stays null on the first call.
+        /// Emptied at the start of every load and rebuilt only for the module types the switch
+        /// handles; for the other types it stays empty.
         /// </summary>
         private ObservableCollection<SettingsPropertiesModel> settingsProperties;
+        /// <summary>
+        /// For each row of the current module, a copy holding the value the module last reported
+        /// or accepted. A failed write falls back to it.
+        /// </summary>
+        private readonly Dictionary<SettingsPropertiesModel, SettingsPropertiesModel> confirmedRows = new Dictionary<SettingsPropertiesModel, SettingsPropertiesModel>();
         private DataContextObject dco;
 
         /// <summary>
@@ -93,6 +99,11 @@
 
             moduleType = moduleData.Type;
 
+            // Dropped before the read, so neither rows nor a write still running for the previous
+            // module can be mixed up with the new one.
+            settingsProperties = new ObservableCollection<SettingsPropertiesModel>();
+            confirmedRows.Clear();
+
             // Disabling the grid during the read keeps edits from triggering writes while values
             // are still being fetched.
             DataGrid.IsEnabled = false;
@@ -108,9 +119,12 @@
             //Decide what to do based on the module type.
             switch (moduleType)
             {
-                // The four motor cases are identical: they use MotorSafetyProperties, do not skip
-                // null settings, and store the nested setting.Value.Value.
+                // The four motor types share MotorSafetyProperties and store the nested
+                // setting.Value.Value.
                 case ModuleType.MotorSeat:
+                case ModuleType.MotorBackrest:
+                case ModuleType.MotorFoots:
+                case ModuleType.MotorLifting:
                     settingsProperties = new ObservableCollection<SettingsPropertiesModel>();
                     // Subscribed before any Add, so every row gets ItemPropertyChanged hooked; the
                     // object initializer sets Index, Key and Value before the row is added, so
@@ -122,6 +136,9 @@
                     // GetAll returns the values just filled in by ReadSettingsData.
                     foreach (Setting setting in settings.GetAll())
                     {
+                        // A setting the module gave no value for gets no row.
+                        if (setting.Value is null) continue;
+
                         settingsProperties.Add(new SettingsPropertiesModel()
                         {
                             Index = setting.Index,
@@ -131,57 +148,6 @@
                     }
                     break;
 
-                case ModuleType.MotorBackrest:
-                    settingsProperties = new ObservableCollection<SettingsPropertiesModel>();
-                    settingsProperties.CollectionChanged += SettingsProperties_CollectionChanged;
-
-                    msp = new MotorSafetyProperties();
-
-                    foreach (Setting setting in settings.GetAll())
-                    {
-                        settingsProperties.Add(new SettingsPropertiesModel()
-                        {
-                            Index = setting.Index,
-                            Key = msp[setting.Index],
-                            Value = setting.Value.Value
-                        });
-                    }
-                    break;
-
-                case ModuleType.MotorFoots:
-                    settingsProperties = new ObservableCollection<SettingsPropertiesModel>();
-                    settingsProperties.CollectionChanged += SettingsProperties_CollectionChanged;
-
-                    msp = new MotorSafetyProperties();
-
-                    foreach (Setting setting in settings.GetAll())
-                    {
-                        settingsProperties.Add(new SettingsPropertiesModel()
-                        {
-                            Index = setting.Index,
-                            Key = msp[setting.Index],
-                            Value = setting.Value.Value
-                        });
-                    }
-                    break;
-
-                case ModuleType.MotorLifting:
-                    settingsProperties = new ObservableCollection<SettingsPropertiesModel>();
-                    settingsProperties.CollectionChanged += SettingsProperties_CollectionChanged;
-
-                    msp = new MotorSafetyProperties();
-
-                    foreach (Setting setting in settings.GetAll())
-                    {
-                        settingsProperties.Add(new SettingsPropertiesModel()
-                        {
-                            Index = setting.Index,
-                            Key = msp[setting.Index],
-                            Value = setting.Value.Value
-                        });
-                    }
-                    break;
-
                 case ModuleType.Auxiliary:
                     settingsProperties = new ObservableCollection<SettingsPropertiesModel>();
                     settingsProperties.CollectionChanged += SettingsProperties_CollectionChanged;
@@ -190,6 +156,8 @@
 
                     foreach (Setting setting in settings.GetAll())
                     {
+                        if (setting.Value is null) continue;
+
                         settingsProperties.Add(new SettingsPropertiesModel()
                         {
                             Index = setting.Index,
@@ -272,6 +240,12 @@
                     break;
             }
 
+            // The values just read are the first ones a failed write can fall back to.
+            foreach (SettingsPropertiesModel row in settingsProperties)
+            {
+                confirmedRows[row] = CopyRow(row);
+            }
+
             // A new object is created each time, so assigning it to DataContext forces every
             // binding to refresh.
             dco = new DataContextObject();
@@ -373,16 +347,16 @@
         /// <summary>
         /// Runs for a change to any property of a row, since e.PropertyName is not checked. It
         /// records that row's Index and Value.Value for writing, attaches the settings to the
-        /// module and awaits UpdateProduct. On any exception it logs the error, re-enables the grid
-        /// and shows an error flyout; otherwise it shows the success flyout.
+        /// module and awaits UpdateProduct. On any exception it logs the error, puts the last
+        /// confirmed value back into the row, re-enables the grid and shows an error flyout;
+        /// otherwise the written value becomes the confirmed one and the success flyout is shown.
         /// </summary>
         private async void ItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            //Add the setting that has changed, so we can let the settings handler know which setting to update.
-            settings.SetToBeWritten((sender as SettingsPropertiesModel).Index, (sender as SettingsPropertiesModel).Value.Value);
-
-            //Need to use the settings handler to update the product, first input the settings into the current module of the product
-            CoreManager.Instance.Product.FindModule(moduleType).AddProperty(settings);
+            SettingsPropertiesModel row = sender as SettingsPropertiesModel;
+
+            // Copied before the await, so the value confirmed later is the one that was sent.
+            SettingsPropertiesModel written = CopyRow(row);
 
             // The grid stays disabled while the update runs, so no further edits start overlapping
             // writes.
@@ -391,11 +365,25 @@
 
             try
             {
+                //Add the setting that has changed, so we can let the settings handler know which setting to update.
+                settings.SetToBeWritten(written.Index, written.Value.Value);
+
+                //Need to use the settings handler to update the product, first input the settings into the current module of the product
+                CoreManager.Instance.Product.FindModule(moduleType).AddProperty(settings);
+
                 await UpdateProduct();
+
+                // The row is unknown here if another module was selected during the write.
+                if (confirmedRows.ContainsKey(row))
+                {
+                    confirmedRows[row] = written;
+                }
             }
             catch (System.Exception ex)
             {
                 Log.Logger.Error($"ModuleSettingsView: ItemPropertyChanged() threw exception '" + ex.Message + "'.");
+
+                RestoreConfirmedValue(row);
 
                 // The UI is restored inside the catch, and the return keeps the success flyout
                 // from showing.
@@ -414,6 +402,37 @@
         }
 
         /// <summary>
+        /// Puts the last confirmed value back into a row whose write failed. Does nothing for a row
+        /// that no longer belongs to the current module.
+        /// </summary>
+        private void RestoreConfirmedValue(SettingsPropertiesModel row)
+        {
+            if (!confirmedRows.TryGetValue(row, out SettingsPropertiesModel confirmed)) return;
+
+            // Replaces the rejected value in the shared settings, so the next update does not
+            // send it again.
+            settings.SetToBeWritten(confirmed.Index, confirmed.Value.Value);
+
+            // Unhooked meanwhile, so restoring the value does not start another write.
+            ((INotifyPropertyChanged)row).PropertyChanged -= ItemPropertyChanged;
+            row.Value = confirmed.Value;
+            ((INotifyPropertyChanged)row).PropertyChanged += ItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates a detached copy of a row, without any change handler.
+        /// </summary>
+        private static SettingsPropertiesModel CopyRow(SettingsPropertiesModel row)
+        {
+            return new SettingsPropertiesModel()
+            {
+                Index = row.Index,
+                Key = row.Key,
+                Value = row.Value
+            };
+        }
+
+        /// <summary>
         /// Update the product
         /// </summary>
         private async Task UpdateProduct()
